The visibility walk in the IFC tree view is harder to read than it needs to be. HasAnyVisibleChildren repeats the extra-views test that the private per-entity visibility helper already holds, and walks the children with a while(true) loop that breaks, returns early and then sets a flag. RemoveTree wraps its controller lookup in a redundant nested unsafe block and an extra level of nesting. The logic should be flattened and the visibility test should live in one place, so later changes to it cannot drift apart. Every result, removal and map-clearing behaviour must stay exactly as it is today.

HasAnyVisibleChildren has two branches. When GetEntity gives a non-zero entity, it calls _extraViewsInfo->EntityExistsInExt on it, then GC.KeepAlive(this), and stores the answer in result. When the entity is 0, it walks the children. The private IsEntityForNodeVisibleInTreeInternal makes exactly the same call followed by the same KeepAlive, and its own doc comment says it uses the same test as that entity branch. That is the same logic written out twice. If the visibility rule ever gains a condition, one copy will get it and the other probably will not.

The child walk is the other awkward part. It seeds i at 0 and guards the loop with `0 < node.Nodes.Count`. Inside while(true) it breaks when a child answers true, and otherwise increments i and returns result (still false) once `i >= node.Nodes.Count`. After the loop it sets result to true, and it falls through to the final return when there are no children. Three exits share one mutable flag, and the reader has to trace that flag to see that the function is just "any child is visible". A plain indexed loop that returns true on the first hit and false afterwards says exactly that.

So the entity branch delegates to IsEntityForNodeVisibleInTreeInternal, passing viewerController along as it is given. That helper already ends with GC.KeepAlive(this), so the keep-alive the branch had is preserved, just one call deeper. The helper ignores the controller argument, and so does the branch today, so passing it changes nothing. I keep the helper as the single home of the test rather than inlining it into HasAnyVisibleChildren. It is a private method with its own name, and other parts of the class probably call it, so removing it is not an option anyway.

For the loop I choose a `for` over the index instead of foreach over node.Nodes. The original reads node.Nodes.Count fresh on every step and indexes with node.Nodes[i]. The indexed form keeps that access pattern exactly and does not depend on how the collection's enumerator is typed. The recursion does not modify the collection, so the count stays steady either way.

The order in which children are asked stays the same, and so does the short-circuit. Take a node with entity 0 and three children where only the second answers true. Today the loop asks child 0, gets false, makes i 1, asks child 1, breaks, and result becomes true; child 2 is never asked. With the new loop, child 0 answers false, child 1 answers true, and the method returns true at i = 1; child 2 is never asked. If none of the three answers true, today i reaches 3 and false is returned. With the new loop the condition `i < node.Nodes.Count` fails at 3 and false is returned. A node with entity 0 and no children returns false in both versions. A node with entity 42 asks EntityExistsInExt(42) in both versions and returns its answer unchanged.

The example comment inside the loop describes a break at i = 1. The loop now returns at that point, so I reword it to say "returns" while keeping the numbers, which still hold. The doc comment on IsEntityForNodeVisibleInTreeInternal says it "uses the same test as" the entity branch. That becomes misleading, because the branch now goes through this method, so I reword it to say so.

In RemoveTree, the method is already declared unsafe, so the inner `unsafe { }` block adds nothing. The else branch also declares a node_info_t pointer only to compare it with null once. I fold that into an `else if (_viewerController->GetNodeInfoFromEntity(root) == null)`, which removes two levels of nesting and the throwaway local. The lookup still runs only when removeRoot is false. It still runs only for a root whose node was found, and the tree is still left untouched when the controller has node info. The comment explaining that condition moves into the new branch as it stands.

In the removeRoot branch, the call `ClearTreeMaps(treeNode, removeRoot)` sits where removeRoot is known to be true. I write it as `true`, which mirrors the `false` in the sibling branch and makes the two calls easy to compare. The argument value is identical, so ClearTreeMaps receives the same value either way. Its order relative to treeNode.Remove() stays the same, so the comment about clearing maps while the subtree can still be walked stays true. The root-of-0 path and the BeginUpdate/EndUpdate bracketing lie outside these lines, and I do not touch them.

As for callers, the controller code only uses the constructor, the Controller property, IsRootNodeLoaded, IsFileAvailableForRoot, IsFileLoadedForRootNode and IsFileUpdated, and none of those change. HasAnyVisibleChildren and RemoveTree keep their overridden signatures and their marshalling attributes, so the base class and the native side see nothing different.

A test should pin down several cases for HasAnyVisibleChildren: a leaf with a non-zero entity, where the answer follows EntityExistsInExt; an entity-less node with no children, which gives false; an entity-less node whose only visible descendant is nested two levels down, which gives true; and the three-child case above, where a spy confirms the third child is never asked. For RemoveTree with removeRoot false, one test should check that the children and maps survive while the controller still reports node info for the root. Another should check that both are cleared once it reports null.

@@ -75,39 +75,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool HasAnyVisibleChildren(RadTreeNode node, ViewerController* viewerController)
     {
-        bool result = false;
         ulong entity = GetEntity(node);
         if (entity != 0)
-        {
-            bool exists = _extraViewsInfo->EntityExistsInExt(entity);
-            GC.KeepAlive(this);
-            result = exists;
-        }
-        else
-        {
-            // Example: with three children where the second answers true, the loop breaks at i = 1
-            // and the result is true. If none answers true, i reaches 3 and false is returned.
-            int i = 0;
-            if (0 < node.Nodes.Count)
-            {
-                while (true)
-                {
-                    var child = node.Nodes[i];
-                    if (HasAnyVisibleChildren(child, viewerController))
-                        break;
-                    ++i;
-                    if (i >= node.Nodes.Count)
-                    {
-                        return result;
-                    }
-                }
-
-                result = true;
-            }
-
-        }
-
-        return result;
+            return IsEntityForNodeVisibleInTreeInternal(entity, viewerController);
+
+        // Example: with three children where the second answers true, the loop returns at i = 1
+        // and the result is true. If none answers true, i reaches 3 and false is returned.
+        for (int i = 0; i < node.Nodes.Count; ++i)
+        {
+            if (HasAnyVisibleChildren(node.Nodes[i], viewerController))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -126,23 +106,16 @@
                 {
                     // Maps are cleared before the node leaves the tree, while its subtree can
                     // still be walked.
-                    ClearTreeMaps(treeNode, removeRoot);
+                    ClearTreeMaps(treeNode, true);
                     treeNode.Remove();
                 }
-                else
+                else if (_viewerController->GetNodeInfoFromEntity(root) == null)
                 {
-                    unsafe
-                    {
-                        // The root's children are dropped only when the controller has no node
-                        // info left for the root. If the controller still has it, the tree is left
-                        // unchanged.
-                        node_info_t* pNode_node_info_t = _viewerController->GetNodeInfoFromEntity(root);
-                        if (pNode_node_info_t == null)
-                        {
-                            ClearTreeMaps(treeNode, false);
-                            treeNode.Nodes.Clear();
-                        }
-                    }
+                    // The root's children are dropped only when the controller has no node info
+                    // left for the root. If the controller still has it, the tree is left
+                    // unchanged.
+                    ClearTreeMaps(treeNode, false);
+                    treeNode.Nodes.Clear();
                 }
             }
         }
@@ -158,8 +131,8 @@
     }
 
     /// <summary>
-    /// Uses the same extra-views test as the entity branch of HasAnyVisibleChildren. The controller
-    /// argument is not read.
+    /// The single extra-views test: the entity branch of HasAnyVisibleChildren answers through this
+    /// method. The controller argument is not read.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool IsEntityForNodeVisibleInTreeInternal(UInt64 entity, ViewerController* viewerController)
